The sandbox scene is all or nothing. Building it always makes the monster, the whole UI, every enemy and tree, the orbit camera, the small parts and the map, so nobody can watch or test one enemy without all the others acting around it. Let whoever builds the sandbox say which of these pieces they want, alone or combined, down to a scene holding only the world and the Knight. Building with just a seed must keep giving the full scene, made in the same order as today. Document how a partial scene affects seeded randomness.

Build takes a seed and nothing else. Once the world and the Knight exist, it calls Monster, Ui, Enemies and Small one after the other, unconditionally. A caller has no say in any of it: a scene meant for looking at the patrolling enemy also holds the monster, the laserator, the three ObtaTo enemies, both test trees, the canvases, the orbit camera and the map.

That matters because these are live components sharing one scene and one Knight. The laserator's tree is handed the Knight's Player component, and the ObtaTo enemies are given the same player as they are made. When something moves or hits the Knight, a full scene leaves several candidates for the cause. A sandbox exists to try things out, so isolating one of them is a fair thing to expect of it.

The cause is partly the signature and partly the way the construction is cut up. Enemies makes the laserator, the patrol, the ObtaTo trio and the two trees in one body, and Small goes from the camera rig through the fire to the MapGenerator. Even if Build skipped whole methods, the finest choice would be all of the enemies or none. So I need a way to ask, and smaller methods for the asking to act on.

For the asking I choose a flags enum nested in SandboxScene, taken by Build as a second parameter that defaults to everything. A row of booleans would be unreadable at the call, with nine of them in a line. An options object would suit values such as positions or starting money, but here each answer is only yes or no, and flags combine naturally with the | operator. Nesting the enum keeps a short word like Parts out of the global namespace, where this class itself lives.

Separate public builders, one per enemy, are the other route the code suggests, since the private methods are nearly that already. I reject it because everything has to happen inside the callback given to Host.LoadScene, after the random state is set and the world and Knight are made. Each public builder would have to repeat that frame or rely on callers doing it in the right order. One entry point with a choice keeps the frame in one place.

World and Knight stay unconditional. The ground, the main camera and the event system are the floor that everything else stands on, and the Knight is passed to the UI, the laserator, the ObtaTo enemies, the orbit camera and the SimpleGameManager. Making the Knight optional would push null handling into all of those for a scene that has little use. Parts.None therefore means the world and the Knight, and the enum's summary says so.

The granularity follows what is wired together. The laserator, the patrol, the ObtaTo trio and the trees share nothing in their construction, so each becomes its own choice. The MapGenerator and the SimpleGameManager stay together because the manager is given the generator. The camera rig with its rotation and controllers is one piece for the same reason. The UI I keep whole: its inventories and shops probably look each other up at run time, and splitting them deserves its own study.

With that cut, Build becomes a flat sequence of conditions in the order used today: monster, UI, laserator, patrol, ObtaTo, trees, orbit camera, small parts, map. I put the conditions in Build instead of passing the choice down into Enemies and Small, because then the order and the choice read in one place and every construction method stays free of branching. The order is worth guarding, since components made earlier may well start earlier.

Take the plain call first. The program calls Build with its seed and a test calls it with 1; neither names any parts. Under the present lines that makes every piece. Under the new ones the default is Parts.All, which is the nine bits from 1 << 0 to 1 << 8, or 511. Each HasFlag test is true, and the same objects are made in the same sequence with the same positions and settings. Both calls compile as they stand.

Now take a call with seed 1 and Parts.Patrol. Today there is no way to write it, and the nearest thing, Build(1), brings all the rest along. With the choice in place the value is 8, only the Patrol condition holds, and the scene has the world, the Knight and the patroller at (17, 1, -15) with its four points. Parts.Enemies is 1 + 4 + 8 + 16, so 29: it makes the monster and the moving enemies, and skips the trees, the UI, the camera rig, the small parts and the map.

The seed deserves an honest remark. Random.InitState runs before anything is made, and any piece that draws random numbers advances one shared sequence. Leaving such a piece out can shift what the remaining ones draw, so a partial scene with seed 1 need not repeat the moves its enemies make in the full scene with seed 1. The same seed with the same parts still starts from the same state. Reseeding before each piece would remove that dependence but would change the full scene's results, so I document the behaviour on Build instead.

Some pieces may also look for others by name or type when they start. FlagsManager, now among the small parts, might be wanted by an enemy, and afficherItems might read an inventory from the UI. I have to check those scripts before recommending a particular combination. If such a link turns up, the caller can ask for both parts; I would not have Build silently add a part nobody asked for, since that would undo the isolation this is for.

One trap with HasFlag is that testing against a zero value is always true. None is never tested, only passed, so the trap does not arise here. Enemies and All are never tested either: each condition asks for a single bit, so a combined value such as Parts.Monster | Parts.Trees switches on exactly those two.

Tests should pin three things. Building with only a seed still yields an object from every part, for instance Monster, HUD, Laserator, Patrol, ObtaToEnemy, TestTree, CameraRig, Fire and MapGenerator. Parts.None yields the Player and the Ground and none of those. And each single part yields its own objects without the rest, which is also the quickest way to find out whether a piece fails when it stands alone.

@@ -21,7 +21,59 @@
         "casque1", "armure1", "shoes1", "gant1", "bouclier1", "epee1"
     };
 
-    public static void Build(int seed)
+    /// <summary>
+    /// The parts of the sandbox that Build can leave out. The main camera, the ground, the event system and the Knight
+    /// are always there. The values are flags: join them with | to ask for several.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        /// <summary>Only what is always there.</summary>
+        None = 0,
+
+        /// <summary>The monster that tracks the player.</summary>
+        Monster = 1 << 0,
+
+        /// <summary>The HUD, Stats, Inventaire, Boutique and its stall, the pickups, the new Inventory and Shop.</summary>
+        Ui = 1 << 1,
+
+        /// <summary>The Laserator and its area.</summary>
+        Laserator = 1 << 2,
+
+        /// <summary>The Patrol and its area.</summary>
+        Patrol = 1 << 3,
+
+        /// <summary>The three ObtaTo enemies, one for each initial state.</summary>
+        ObtaTo = 1 << 4,
+
+        /// <summary>The TestTree and the DummyTree.</summary>
+        Trees = 1 << 5,
+
+        /// <summary>The camera rig with the orbit camera and its controllers.</summary>
+        OrbitCamera = 1 << 6,
+
+        /// <summary>The FlagsManager, the decal, the fire and its water hose, afficherItems.</summary>
+        Small = 1 << 7,
+
+        /// <summary>The MapGenerator and the SimpleGameManager that holds it.</summary>
+        Map = 1 << 8,
+
+        /// <summary>Everything that is there to face the Knight.</summary>
+        Enemies = Monster | Laserator | Patrol | ObtaTo,
+
+        /// <summary>The whole sandbox.</summary>
+        All = Enemies | Ui | Trees | OrbitCamera | Small | Map
+    }
+
+    /// <summary>
+    /// Builds the sandbox in a fresh scene: all of it, or only the parts asked for.
+    /// </summary>
+    /// <param name="seed">
+    /// The seed of Random, set once before anything is made. The parts share its sequence: leaving one out can change
+    /// what the others draw, so only the same seed with the same parts starts the same scene.
+    /// </param>
+    /// <param name="parts">The parts to make beside the world and the Knight.</param>
+    public static void Build(int seed, Parts parts = Parts.All)
     {
         Scene.Fresh();
         Random.InitState(seed);
@@ -31,10 +83,43 @@
             Host.RegisterResource(FireTrapPath, FireTrapPrefab());
             World();
             GameObject player = Knight();
-            Monster();
-            Ui(player.transform);
-            Enemies(player);
-            Small(player);
+            // The parts are always made in this order, whichever are left out.
+            if (parts.HasFlag(Parts.Monster))
+            {
+                Monster();
+            }
+            if (parts.HasFlag(Parts.Ui))
+            {
+                Ui(player.transform);
+            }
+            if (parts.HasFlag(Parts.Laserator))
+            {
+                Laserator(player);
+            }
+            if (parts.HasFlag(Parts.Patrol))
+            {
+                Patrol();
+            }
+            if (parts.HasFlag(Parts.ObtaTo))
+            {
+                ObtaTos(player);
+            }
+            if (parts.HasFlag(Parts.Trees))
+            {
+                Trees();
+            }
+            if (parts.HasFlag(Parts.OrbitCamera))
+            {
+                OrbitCamera(player);
+            }
+            if (parts.HasFlag(Parts.Small))
+            {
+                Small();
+            }
+            if (parts.HasFlag(Parts.Map))
+            {
+                Map(player);
+            }
         });
     }
 
@@ -302,24 +387,34 @@
 
     // ---- the enemies and the trees ----
 
-    private static void Enemies(GameObject player)
+    private static void Laserator(GameObject player)
     {
         GameObject laserator = Model("Laserator", new Vector3(-8, 0, -4));
         GameObject laseratorArea = Area("LaseratorArea", laserator.transform, 10);
         LaseratorIA ia = Scene.Add<LaseratorIA>(laserator, "areaRange", laseratorArea, "fleeSpeed", 3);
         Scene.Add<LaseratorTree>(laserator, "IA", ia, "playerInstance", player.GetComponent<Player>());
-
+    }
+
+    private static void Patrol()
+    {
         GameObject patrol = Model("Patrol", new Vector3(17, 1, -15));
         PatrolIA patrolIA = Scene.Add<PatrolIA>(patrol, "areaRange", Area("PatrolArea", patrol.transform, 5));
         Scene.Add<PatrolTree>(patrol, "IA", patrolIA, "pos", new[]
         {
             new Vector3(20, 0, -15), new Vector3(26, 0, -15), new Vector3(26, 0, -9), new Vector3(20, 0, -9)
         });
-
+    }
+
+    // The same enemy three times, each with its own initial state.
+    private static void ObtaTos(GameObject player)
+    {
         ObtaTo("ObtaToEnemy", new Vector3(-12, 0, 12), player, "");
         ObtaTo("ObtaToPatrol", new Vector3(-12, 0, -12), player, StateAI.PATROLING);
         ObtaTo("ObtaToFleeing", new Vector3(12, 0, -12), player, StateAI.FLEEING);
-
+    }
+
+    private static void Trees()
+    {
         Model("TestTree", new Vector3(-20, 0, 15)).AddComponent<TestTree>();
         Model("DummyTree", new Vector3(-22, 0, 18)).AddComponent<DummyTree>();
     }
@@ -341,9 +436,9 @@
         return area;
     }
 
-    // ---- the orbit camera and the small parts ----
-
-    private static void Small(GameObject player)
+    // ---- the orbit camera, the small parts and the map ----
+
+    private static void OrbitCamera(GameObject player)
     {
         GameObject rig = Scene.Make("CameraRig");
         GameObject orbit = Scene.Make("OrbitCamera", rig.transform);
@@ -354,7 +449,10 @@
         CameraRotation rotation = Scene.Add<CameraRotation>(orbit, "target", player);
         CameraController controller = Scene.Add<CameraController>(rig, "cameraRotation", rotation, "camera", orbitCamera);
         Scene.Add<GlobalController>(rig, "cameraController", controller);
-
+    }
+
+    private static void Small()
+    {
         Scene.Make("FlagsManager").AddComponent<FlagsManager>();
         Model("Decal", new Vector3(4, 0, 4)).AddComponent<DecalDestroyer>();
 
@@ -371,7 +469,11 @@
         hose.AddComponent<ParticleCollision>();
 
         Scene.Make("afficherItems").AddComponent<afficherItems>();
-
+    }
+
+    // The generator and the manager go together: the manager is given the generator.
+    private static void Map(GameObject player)
+    {
         GameObject map = Scene.Make("MapGenerator");
         Transform baseSpawn = Scene.Make("Base Spawn", map.transform).transform;
         MapGenerator generator = Scene.Add<MapGenerator>(map, "baseSpawn", baseSpawn);
